Let callers find out how an operation's latest run ended. Today the only record that stays readable afterwards is that DoWork has finished. StartDialog returns Abort when DoWork threw but gives no way to get at the exception, and CancelAndWait returns without saying whether the run was cut short, completed or failed. Only code that subscribed to the events beforehand knows. The outcome, and the exception if there was one, should be readable from the operation once DoWork has ended, and cleared when a new run starts. Events, dialog results and their order must stay as they are.

When DoWork ends, Run already knows everything a caller could want: the exception, if one was caught, and whether the work acknowledged a cancellation. It keeps both in locals, `error` and `cancelled`, and hands them to the `finish` delegate. Once that delegate has run, the exception is gone. What stays on the object is `_running` set to false and `_isDone` set to true, which look the same after a success, a cancellation and a crash, and the two cancel flags, of which callers can read only the request, through `CancelRequested`.

This hurts most around StartDialog. It promises OK, Cancel or Abort, which suits straight-line code: call it, look at the result, carry on. The schema server's operation base class does take the result in a local that way. On Abort, though, the next question is always what went wrong, and the return value cannot answer it. The caller has to have attached a Failed handler and stashed the exception somewhere. If nobody subscribed, `Failed?.Invoke` does nothing and the exception simply vanishes.

CancelAndWait has a similar gap. Cancelling is only a request, so a run asked to stop may still reach its natural end or throw. The method returns void, and its own comment warns that the events may still be on their way to Target. So right after it returns, a caller cannot rely on having seen an event, even with handlers attached. Code that wants to know whether partial work needs cleaning up has nothing to look at.

I want the operation to remember the result of its latest run. Two read-only properties cover it: `LastOutcome`, an enum with None, Completed, Cancelled and Failed, and `LastError`, the exception that goes with Failed. Both read their fields under `_lock`, as CancelRequested does. The enum is nested in the class, as AlreadyRunningException is, because it only means something in connection with a run.

I considered giving only the exception, since Abort is the most obvious hole. A null exception would still leave completed and cancelled indistinguishable after CancelAndWait, so that half of the need would stay open. I also considered making CancelAndWait return the outcome. Changing a void method's return type can break code that passes it as a delegate and needs every already compiled caller rebuilt, and it would do nothing for StartDialog. Storing the state once serves both.

Reusing DialogResult as the stored value is tempting because the delegate already computes one. But an operation started in the background has no dialog, and reading Abort from it would be odd. I prefer the enum as the single description of the end of a run, with the DialogResult derived from it only where a dialog is being closed.

That leads to the shape of Run. Today the if/else chain in `finish` does two jobs at once: it picks the event and it picks the DialogResult. If I stored the outcome and left the chain alone, the same decision would be made in two places and could drift apart. So the outcome is decided once, inside the lock, and two small private helpers turn it into an event and into a DialogResult. The local `cancelled` is no longer needed.

The precedence has to survive this. At present `error` is tested first, so a DoWork that acknowledges a cancellation and then throws counts as failed. The new expression tests `error != null` before `_cancelAcknowledged`, so the result is the same: Failed is raised, the dialog gets Abort, and now `LastOutcome` says Failed too. The event is still raised before the dialog is told to close, which matters to handlers that expect the dialog to be up.

Take a DoWork that throws an InvalidOperationException behind the dialog. Under the present lines `result` becomes Abort, Failed is invoked with the exception, the dialog closes, and the caller holds Abort and nothing else. Under the new lines the same event and the same Abort arrive, and the caller can then read Failed from `LastOutcome` and that very InvalidOperationException from `LastError`.

Now take CancelAndWait on a run that is already on its last step and returns without calling AcknowledgeCancel. Today `cancelled` is false, Completed goes out, and the waiting caller learns only that the work is over. With the change it reads Completed and knows the job is whole. Had DoWork acknowledged the request and returned, it would read Cancelled, with a null `LastError`.

Timing is the part to get right. The two fields are written in the same lock block that sets `_isDone` and signals `_doneEvent`, and before the signal. A thread released by that event, or one that sees the run as done, therefore cannot read a stale outcome. It also means the outcome is in place before any completion event is raised, so a handler may read it.

Start has to clear both fields alongside the other per-run state, otherwise a second run would show the first one's failure while it is still working. So None means either that no run has ended or that one is under way. There is a subtle consequence: `_running` drops to false before the events are delivered, so someone may start a new run in that gap, and then the properties describe the new run. The delegate is immune because it works from its own captured `outcome` and `error`. I say in the StartDialog comment that the exception is there unless a new run has begun.

Holding on to the exception keeps it alive until the next Start or until the operation itself is collected. For objects that live about as long as a single job that is probably of no consequence, and it is exactly what makes the exception available after the dialog has gone.

On compatibility, no existing signature, event or return value changes. The additions are public members on a base class with many subclasses, so a subclass that already has a member called `LastOutcome` or `LastError` would get a hiding warning. I think that is unlikely, but a search is worthwhile. The names start with Last to make plain that they speak of the latest run.

Tests can use small subclasses with a null target. One should return, one should acknowledge a cancellation, one should throw, and one should acknowledge and then throw. Each should check the outcome, the exception and which single event fires. A further test should block DoWork in a second run after a failed first one and expect None and a null exception until it is let go. A last one should read the outcome straight after CancelAndWait returns, since that ordering is what the lock placement guarantees.

@@ -24,12 +24,40 @@
 			}
 		}
 
+		/// <summary>
+		/// How a run ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// No run has ended yet, or a run is under way.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// DoWork returned without calling AcknowledgeCancel.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// DoWork called AcknowledgeCancel and returned.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// DoWork threw, whether or not it had called AcknowledgeCancel.
+			/// </summary>
+			Failed
+		}
+
 		private readonly object _lock = new object();
 		private readonly ManualResetEvent _doneEvent = new ManualResetEvent(false);
 		private bool _running;
 		private bool _isDone;
 		private bool _cancelRequested;
 		private bool _cancelAcknowledged;
+		private RunOutcome _lastOutcome = RunOutcome.None;
+		private Exception _lastError;
 		private readonly ISynchronizeInvoke _target;
 		private ProgressIndicatorDialog _dialog;
 
@@ -66,6 +94,23 @@
 			get { lock (_lock) return _cancelRequested; }
 		}
 
+		/// <summary>
+		/// How the latest run ended; None before the first run and while running. It is set as soon as
+		/// DoWork has ended, before the completion event is raised.
+		/// </summary>
+		public RunOutcome LastOutcome
+		{
+			get { lock (_lock) return _lastOutcome; }
+		}
+
+		/// <summary>
+		/// What DoWork threw in the latest run; null unless LastOutcome is Failed.
+		/// </summary>
+		public Exception LastError
+		{
+			get { lock (_lock) return _lastError; }
+		}
+
 		protected abstract void DoWork();
 
 		public void Start()
@@ -80,6 +125,8 @@
 				_isDone = false;
 				_cancelRequested = false;
 				_cancelAcknowledged = false;
+				_lastOutcome = RunOutcome.None;
+				_lastError = null;
 				_doneEvent.Reset();
 			}
 			new Thread(Run) { IsBackground = true, Name = GetType().Name }.Start();
@@ -101,6 +148,7 @@
 
 		/// <summary>
 		/// Cancels and blocks until DoWork has ended (the events may still be on their way to Target).
+		/// LastOutcome then tells whether the run was cut short, completed after all or failed.
 		/// </summary>
 		public void CancelAndWait()
 		{
@@ -141,7 +189,8 @@
 		/// <summary>
 		/// Starts the operation once the dialog is shown and returns when it has ended: OK when
 		/// completed, Cancel when cancelled, Abort when DoWork threw. The dialog's Cancel button
-		/// (shown when allowCancel) only requests cancellation.
+		/// (shown when allowCancel) only requests cancellation. After Abort, LastError holds what
+		/// DoWork threw, unless a new run has begun since.
 		/// </summary>
 		public DialogResult StartDialog(IWin32Window owner, bool allowCancel)
 		{
@@ -161,6 +210,35 @@
 			}
 		}
 
+		private void RaiseOutcomeEvent(RunOutcome outcome, Exception error)
+		{
+			switch (outcome)
+			{
+				case RunOutcome.Failed:
+					Failed?.Invoke(this, new ThreadExceptionEventArgs(error));
+					break;
+				case RunOutcome.Cancelled:
+					Cancelled?.Invoke(this, EventArgs.Empty);
+					break;
+				default:
+					Completed?.Invoke(this, EventArgs.Empty);
+					break;
+			}
+		}
+
+		private static DialogResult ToDialogResult(RunOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case RunOutcome.Failed:
+					return DialogResult.Abort;
+				case RunOutcome.Cancelled:
+					return DialogResult.Cancel;
+				default:
+					return DialogResult.OK;
+			}
+		}
+
 		private void Run()
 		{
 			Exception error = null;
@@ -173,10 +251,14 @@
 				error = ex;
 			}
 
-			bool cancelled;
+			RunOutcome outcome;
 			lock (_lock)
 			{
-				cancelled = _cancelAcknowledged;
+				outcome = error != null ? RunOutcome.Failed
+					: _cancelAcknowledged ? RunOutcome.Cancelled
+					: RunOutcome.Completed;
+				_lastOutcome = outcome;
+				_lastError = error;
 				_running = false;
 				_isDone = true;
 				_doneEvent.Set();
@@ -185,25 +267,10 @@
 			var dialog = _dialog;
 			MethodInvoker finish = delegate
 			{
-				DialogResult result;
-				if (error != null)
-				{
-					result = DialogResult.Abort;
-					Failed?.Invoke(this, new ThreadExceptionEventArgs(error));
-				}
-				else if (cancelled)
-				{
-					result = DialogResult.Cancel;
-					Cancelled?.Invoke(this, EventArgs.Empty);
-				}
-				else
-				{
-					result = DialogResult.OK;
-					Completed?.Invoke(this, EventArgs.Empty);
-				}
+				RaiseOutcomeEvent(outcome, error);
 				if (dialog != null)
 				{
-					MethodInvoker close = () => dialog.DialogResult = result;
+					MethodInvoker close = () => dialog.DialogResult = ToDialogResult(outcome);
 					if (dialog.InvokeRequired) dialog.BeginInvoke(close); else close();
 				}
 			};
